The persistence code in CIMPolygonGraphic is harder to read than its small job warrants. The geometry polygon type is written with its full namespace at every use, each binary read or write repeats the qualified path of its helper class, and the XML reader spells out the same compare, assign and return sequence for each element. Please simplify this so that each member reads as the few steps it performs. The public API, the XML element names, the binary layout and the results for unknown elements must all stay as they are.

The class keeps two pieces of state here, _isLightweight and _polygon, and the code that persists them is mostly qualification. ArcGIS.Core.Geometry.Polygon is written in full for the field, for the public property, and as a type argument in both the XML read and the XML write. Internal.CIM.BinaryUtil is written in full five times across the binary Deserialize and Serialize. The calls that matter, such as ReadVariantBool and WriteGeometry, sit at the end of long prefixes that say nothing new after the first use.

ReadXmlElement has a related problem. Once the base class has declined the element, it runs two separate if blocks, each comparing reader.Name with a constant, filling one field and returning true, followed by a final return false. That is a dispatch on a single value written as independent conditions. A reader has to check that both blocks test the same thing and that neither falls through to the other.

For the names I want two using aliases, PolygonGeometry and BinaryUtil. Importing the whole ArcGIS.Core.Geometry namespace would also shorten the type, but it would bring in many unrelated names, and the short name Polygon would then stand for both the type and the property of this class. An alias brings in exactly one type and keeps the two apart. For the binary helper, an alias is enough, because the calls are already short once the prefix is gone, and wrapping them in private methods would only add another layer.

Where the aliases are declared matters. Internal.CIM.BinaryUtil is a relative name that resolves from inside the ArcGIS.Core.CIM namespace, so an alias at the top of the file might not find it. Declared inside the namespace block, the right-hand side is looked up from the same namespace as the present calls, so it reaches the same class. An alias there must not share its name with a type in ArcGIS.Core.CIM. I expect no such type called BinaryUtil or PolygonGeometry, and the compiler would reject the clash if there were one.

For the XML reader, a switch on reader.Name fits, because the element names are const strings and can serve as case labels. A string switch compares by value just as the == operator does, so matching stays case-sensitive. The base call stays first, so elements that the base class handles never reach the switch. The default branch returns false, which keeps the present answer for an element that nobody recognises.

Take a reader positioned on an element named Polygon that the base class does not consume. Today the first comparison, with IsLightweight, fails, the second succeeds, _polygon is filled from ReadGeometryElement and the method returns true. With the switch, the Polygon case runs the same read and returns true. For an element named polygon in lower case, both present comparisons fail and the result is false. The switch reaches its default branch and also returns false, with neither field touched.

Nothing outside the class should notice. An alias exists only at compile time, so the public property still has the type ArcGIS.Core.Geometry.Polygon, and code such as the layout graphic factory, which returns poly_graphic.Polygon, compiles as before. The setter body is not involved, so assigning a polygon still clears _isLightweight and raises the change notification. In the binary format the order remains the identifier when writeCLSID is true, then the base fields, the flag and the polygon. The true argument passed to ReadVariantBool must also survive, because it is part of how the flag is read.

Since behaviour is meant to be identical, useful tests would pin down what must not move. An XML read should cover IsLightweight, Polygon and an unknown name, checking both the return value and the fields. A binary round trip with _isLightweight set to true would catch the flag and the polygon being swapped or read differently. That state has to come from deserialised input, because assigning the Polygon property resets the flag to false.

@@ -5,6 +5,10 @@
 
 namespace ArcGIS.Core.CIM
 {
+  // PolygonGeometry keeps the geometry type distinct from the Polygon property below.
+  using PolygonGeometry = ArcGIS.Core.Geometry.Polygon;
+  using BinaryUtil = Internal.CIM.BinaryUtil;
+
   /// <summary>
   /// Represents a CIM object intended for rendering a polygon geometry on a map view or a <see cref="Graphic"/> overlay.
   /// </summary>
@@ -22,14 +26,14 @@
 
     #region Private Fields
     private bool _isLightweight;
-    private ArcGIS.Core.Geometry.Polygon _polygon;
+    private PolygonGeometry _polygon;
     #endregion
 
     #region Public Properties
     /// <summary>
     /// The geometry of the polygon.
     /// </summary>
-    public ArcGIS.Core.Geometry.Polygon Polygon
+    public PolygonGeometry Polygon
     {
       get { return _polygon; }
       set
@@ -50,19 +54,19 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_IsLightweight)
+      switch (reader.Name)
       {
-        _isLightweight = reader.ReadBasicElement<bool>();
-        return true;
+        case _xml_element_IsLightweight:
+          _isLightweight = reader.ReadBasicElement<bool>();
+          return true;
+
+        case _xml_element_Polygon:
+          _polygon = reader.ReadGeometryElement<PolygonGeometry>();
+          return true;
+
+        default:
+          return false;
       }
-
-      if (reader.Name == _xml_element_Polygon)
-      {
-        _polygon = reader.ReadGeometryElement<ArcGIS.Core.Geometry.Polygon>();
-        return true;
-      }
-
-      return false;
     }
 
     /// <exclude />
@@ -72,7 +76,7 @@
       // Field order is the same here as in JSON and binary: base fields, the flag, then the
       // polygon.
       writer.WriteElement<bool>(_xml_element_IsLightweight, _isLightweight, false);
-      writer.WriteGeometryElement<ArcGIS.Core.Geometry.Polygon>(_xml_element_Polygon, _polygon, false);
+      writer.WriteGeometryElement<PolygonGeometry>(_xml_element_Polygon, _polygon, false);
     }
 
     /// <exclude />
@@ -141,20 +145,20 @@
     {
       base.Deserialize(reader);
       // This must stay in step with Serialize: the flag comes before the polygon.
-      _isLightweight = Internal.CIM.BinaryUtil.ReadVariantBool(reader, true);
-      Internal.CIM.BinaryUtil.ReadGeometry(ref _polygon, reader);
+      _isLightweight = BinaryUtil.ReadVariantBool(reader, true);
+      BinaryUtil.ReadGeometry(ref _polygon, reader);
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
     {
       if (writeCLSID)
       {
-        Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
+        BinaryUtil.WriteGuid(CLSID, writer);
       }
       // Base fields follow the identifier, and the base never writes one of its own.
       base.Serialize(writer, false);
-      Internal.CIM.BinaryUtil.WriteVariantBool(_isLightweight, writer);
-      Internal.CIM.BinaryUtil.WriteGeometry(_polygon, writer);
+      BinaryUtil.WriteVariantBool(_isLightweight, writer);
+      BinaryUtil.WriteGeometry(_polygon, writer);
     }
     #endregion Implement IPersistableInternal
 
